The gauge's current and maximum labels print whatever float they are given, so a countdown or percentage shows a flickering tail of decimals. The only way to get a tidy number is to round before calling SetValue, which also makes the bar and circle move in steps. Each gauge should let us choose in the inspector whether its labels round down, up or to nearest, and how many decimals they show. The bar, the circle and the values read back must keep full precision, and gauges left unconfigured must look exactly as they do today.

SetValue stores three floats and then feeds each display that is assigned. For the two labels it does nothing but call ToString on the stored float. That is fine while callers pass whole numbers, and poor as soon as they pass anything continuous. A value of 12.5 prints as "12.5", 12.34 prints as "12.34", and a value that changes every frame gives a label whose width and digits change every frame.

This matters because some values in the program are continuous by nature. The command window with a time limit passes its remaining time count straight in, and the save progress window passes a fraction multiplied by 100. Whether either of those has a label wired up is an inspector matter I still have to check, but the component offers the label and gives no control over how it reads.

The workaround open to a caller is to round first. Both battle cursor controllers do so for the ATB points, wrapping them in Mathf.FloorToInt before SetValue. The cost is that the same rounded number also drives the graphical displays. The circle is computed as m_nowValue divided by m_maxValue, so an input of 12.9 floored to 12 against a max of 100 draws 0.12 and not 0.129. The label's needs leak into the bar, because one number serves both purposes.

So the rounding belongs between the stored value and the text, inside this class, and nowhere else. I do not want to round m_nowValue or m_maxValue on the way in. Callers read them back: the target cursor compares the int cast of nowValue with the current HP to decide whether to refresh, and the escape window compares nowValue with the needed time. If a gauge set to round up stored 13 for 12.5, an int comparison against 12 would never match, and a threshold could be reached early.

The choice goes into serialized fields and not into a further SetValue parameter. The class is already configured by wiring optional displays in the inspector, and how a label reads is a property of the prefab, not of each call. It also means no caller has to change. A free format string is the other obvious option, but a numeric format can only round to nearest. A countdown wants to round up, so that it does not show 0 while time remains, and point totals want to round down, so that they do not promise a point that is not there yet.

I therefore want four modes: none, down, up and nearest, plus a digit count from 0 to 3. None is the default and keeps the plain float ToString, so a prefab saved before these fields exist gets today's text. The modes are saved in prefabs by number, so I give them explicit numbers and say in the remarks that those must not be reshuffled. The enum can stay private, since nothing outside the class needs to name it.

One setting covers both labels. Separate settings for current and maximum would allow a full gauge to read "12 / 13" for the same underlying 12.5, which is worse than what we have now. With a shared rule, equal values always produce equal text. The minimum has no label, so it needs nothing.

The arithmetic needs some care once decimals are involved. The float nearest to 12.3 is slightly above it, about 12.3000002. Scaling that by ten in double precision and rounding up gives 124, so the label would say 12.4 for an input anyone would call 12.3. Converting the float to decimal first keeps about seven significant digits and yields exactly 12.3, after which scaling, rounding and dividing back are exact. That is why I go through decimal and not through Mathf.

The conversion to decimal has its own trap: it throws for NaN, for infinities and for very large magnitudes, where the present ToString simply prints something. A label option must not be able to break SetValue. From 8388608, which is two to the twenty-third, a float has no fractional part left, so rounding has nothing to do there. I return the plain ToString at that size and above. Writing the test as a negated less-than also sends NaN down that path, because every ordinary comparison with NaN is false.

A few inputs make the difference concrete. With 12.5 as the current value the label reads "12.5" today; rounding up with no decimals gives "13", and rounding down gives "12". With 12.34 and one decimal, the present text is "12.34", rounding up gives "12.4" and rounding down gives "12.3". In all of these nowValue still returns the float that was passed, and the circle still uses it unrounded.

When a mode is chosen the digit count is fixed, so 30 with one decimal reads "30.0" and not "30". I want that, because a label that drops its last digit whenever the value happens to be whole is the same jitter in another form. With no decimals it reads "30", as now. The exception is the very large values that skip rounding, which show no padded zeros; a gauge in that range is unlikely to want decimals anyway.

Negative inputs follow the mathematical direction. Rounding down sends -0.01 to "-1", which would look odd on a timer that overshoots slightly, whereas rounding up sends it to zero. I do not clamp the label to the range to hide that: the values are stored as given, only the Slider clamps its own copy, and changing that for text is a different decision. For nearest, halves go away from zero, so 2.5 reads "3" and not the "2" that banker's rounding would give.

Tests should first pin the default: with no mode chosen, the text equals the float's own ToString for 30, 12.5 and a negative number. Then come the three modes at zero and one decimal, with 12.3 rounded up to one decimal as the case that catches a slip back to binary arithmetic. NaN, infinity and 8388608 should go through without an exception. One more check should confirm that nowValue and maxValue return the unrounded inputs while a mode is active, and that the circle still receives their ratio.

Once this is in place, the cursor controllers could stop flooring the ATB points and leave that to the label, which would let their gauges fill smoothly. I leave that for later, since their int comparisons against nowValue probably need a look at the same time. For this class alone, the comments that describe the labels and the read-back values should say where rounding applies and where it does not.

@@ -2,7 +2,9 @@
  * Stores a current, maximum and minimum value and pushes them to whichever optional displays are
  * assigned: a Slider, a circular slider, and Text labels for the current and maximum values. Each
  * display is null-checked independently, so any combination can be wired in the inspector. The
- * stored values change only through SetValue and are read through the three getters.
+ * stored values change only through SetValue and are read through the three getters. The labels can
+ * round what they show, as chosen in the inspector; the stored values, the Slider and the circular
+ * slider are never rounded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,40 @@
         #region 宣言
 
         /// <summary>
+        /// ラベルに表示する数値の丸め方
+        /// </summary>
+        /// <remarks>
+        /// プレハブに番号で保存されるので、番号は変えないこと
+        /// </remarks>
+        private enum LabelRounding
+        {
+            /// <summary>
+            /// 丸めずにそのまま表示する
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 切り捨て
+            /// </summary>
+            Floor = 1,
+
+            /// <summary>
+            /// 切り上げ
+            /// </summary>
+            Ceil = 2,
+
+            /// <summary>
+            /// 四捨五入
+            /// </summary>
+            Round = 3,
+        }
+
+        /// <summary>
+        /// floatが小数部を持たなくなる大きさ(2の23乗)。これ以上は丸める必要がない
+        /// </summary>
+        private const float LABEL_ROUNDING_LIMIT = 8388608f;
+
+        /// <summary>
         /// 指定した数値とMAX数値、最小値を設定するクラス
         /// </summary>
         [SerializeField]
@@ -29,18 +65,31 @@
         private UiCircleSlider m_circleSlider;
 
         /// <summary>
-        /// 指定した数値を表すクラス
+        /// 指定した数値を表すクラス（表示はm_labelRoundingに従って丸める）
         /// </summary>
         [SerializeField]
         private Text m_txtNowValue;
 
         /// <summary>
-        /// 最大値を表すクラス
+        /// 最大値を表すクラス（表示はm_labelRoundingに従って丸める）
         /// </summary>
         [SerializeField]
         private Text m_txtMaxValue;
 
         /// <summary>
+        /// 数値と最大値のラベルに共通の丸め方
+        /// </summary>
+        [SerializeField]
+        private LabelRounding m_labelRounding = LabelRounding.None;
+
+        /// <summary>
+        /// 丸めた時にラベルに表示する小数点以下の桁数（丸めない場合は使わない）
+        /// </summary>
+        [SerializeField]
+        [Range(0, 3)]
+        private int m_labelDigits = 0;
+
+        /// <summary>
         /// 数値
         /// </summary>
         private float m_nowValue = 0;
@@ -61,7 +110,7 @@
         /// パブリックプロパティ
         /// </summary>
         /// <remarks>
-        /// SetValueで設定された数値
+        /// SetValueで設定された数値（ラベル用の丸めは含まない）
         /// </remarks>
         public float nowValue
         {
@@ -75,7 +124,7 @@
         /// パブリックプロパティ
         /// </summary>
         /// <remarks>
-        /// SetValueで設定された*最大値*
+        /// SetValueで設定された*最大値*（ラベル用の丸めは含まない）
         /// </remarks>
         public float maxValue
         {
@@ -107,7 +156,8 @@
         /// <param name="_minValue">プレイヤーが下げれる最小値</param>
         public void SetValue(float _nowValue, float _maxValue, float _minValue = 0f)
         {
-            // Values are stored as given; only the Slider clamps its own copy to min and max.
+            // Values are stored as given; only the Slider clamps its own copy to min and max, and
+            // only the label text is rounded.
             m_nowValue = _nowValue;
             m_maxValue = _maxValue;
             m_minValue = _minValue;
@@ -130,17 +180,60 @@
                 m_circleSlider.value = (m_maxValue > 0) ? m_nowValue / m_maxValue : 0;
             }
 
-            // The text uses float ToString, so 30 shows as "30" and 12.5 as "12.5".
+            // Without rounding the text uses float ToString, so 30 shows as "30" and 12.5 as "12.5".
+            // With Ceil and no decimals, 12.5 shows as "13".
             if (m_txtNowValue != null)
             {
                 //m_txtNowValueを使うなら反映させる
-                m_txtNowValue.text = m_nowValue.ToString();
+                m_txtNowValue.text = ToLabelText(m_nowValue);
             }
 
             if (m_txtMaxValue != null)
             {
                 //m_txtMaxValueを使うなら反映させる
-                m_txtMaxValue.text = m_maxValue.ToString();
+                m_txtMaxValue.text = ToLabelText(m_maxValue);
+            }
+        }
+
+        /// <summary>
+        /// ラベルに表示する文字列を作る
+        /// </summary>
+        /// <param name="_value">丸める前の数値</param>
+        private string ToLabelText(float _value)
+        {
+            // The negated comparison also catches NaN, which decimal cannot hold.
+            if (m_labelRounding == LabelRounding.None || !(Mathf.Abs(_value) < LABEL_ROUNDING_LIMIT))
+            {
+                return _value.ToString();
+            }
+
+            // The cast to decimal turns the float 12.3000002 back into 12.3, so Ceil with one
+            // decimal gives "12.3" and not "12.4".
+            return RoundForLabel((decimal)_value).ToString("F" + m_labelDigits);
+        }
+
+        /// <summary>
+        /// m_labelRoundingとm_labelDigitsに従って数値を丸める
+        /// </summary>
+        /// <param name="_value">丸める前の数値</param>
+        private decimal RoundForLabel(decimal _value)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < m_labelDigits; i++)
+            {
+                scale *= 10m;
+            }
+
+            switch (m_labelRounding)
+            {
+                case LabelRounding.Floor:
+                    return decimal.Floor(_value * scale) / scale;
+                case LabelRounding.Ceil:
+                    return decimal.Ceiling(_value * scale) / scale;
+                case LabelRounding.Round:
+                    return decimal.Round(_value, m_labelDigits, System.MidpointRounding.AwayFromZero);
+                default:
+                    return _value;
             }
         }
     }
